IWyksieg_stan_wyposaz_PROG is one flat interface. It mixes the zaklad selection, the asortyment bounds, the document fields, the accounts and the v_jest_ flags with form methods such as Run and CloseForm. Code that needs only one of these groups must still depend on the whole program object, and a test substitute must supply every member. Make it possible to depend on each of those five groups separately. The full interface must still offer every member with the same name, type and accessors, so that existing code using it, and the form that implements it, need no source changes.

IWyksieg_stan_wyposaz_PROG declares everything about the program object in one body. It opens with v_operator and v_nazwa_mies_obrot, goes on to v_jeden_zaklad and the zaklad selection, then to asortyment bounds, document fields, accounts and flags, and ends with Run, Terminate, CloseForm and ProcessKeys. Nothing in the language marks where one group stops and the next begins.

The cost falls on whoever consumes the type. A routine that only reads v_Asort_od and v_Asort_do has to accept the whole interface, so its signature also grants access to CloseForm and to every writable flag. The signature therefore says nothing useful about what the routine depends on. Anyone who wants to exercise that routine without the real form must write a class that implements every member, including the ones the routine never touches.

The members already fall into groups in the order they are declared. The zaklad selection runs up to v_MatOdp, the asortyment bounds run from v_wszyst_asort_ to v_SyGrup_do, the document fields run from v_Data_Dysp to v_Tresc, and the accounts start at v_KontoP_1. The v_jest_ flags end at v_jest_Analityka_String. I can therefore cut the declaration at those points and leave most members where they stand, which keeps the change easy to review.

I make each group a small interface of its own and let IWyksieg_stan_wyposaz_PROG inherit all five. The new names keep the existing prefix and end in Zaklad, Asort, Dokument, Konto and Jest. The full interface goes last in the file, because what remains after the cuts is the tail: some remaining flags, v_PicFenviVo, and the form methods.

Three things do not fit the group they currently sit in. The operator and the month name stand at the top but are not part of the zaklad selection, so they move to the full interface. The pair v_sa_rekordy and v_sa_rekordy_String sits between the asortyment bounds and the document fields and describes neither, so it moves there too. In the other direction, v_Konto_NTPK_OK_ and v_Nowa_NTPK with their _String twins sit just before Run, far from v_Konto_NTPK_1 and v_Opis_NTPK_1. A consumer of the account group would expect them next to those two, so they join the account interface.

One alternative is to declare five separate interfaces and leave the full one untouched. That would duplicate the signatures, and an IWyksieg_stan_wyposaz_PROG reference would not convert to any of the small types, so callers would need casts that the implementing class may not even support. Inheritance gives an implicit conversion that the compiler checks, and each member is still declared exactly once.

Another alternative is to add convenience members to the existing interface. Any new abstract member would force Wyksieg_stan_wyposaz_PROG to change, and default implementations depend on a language version and runtime that a Windows Forms program may well not have. Splitting existing members needs neither, because interface inheritance works in every C# version. I also leave the setters as they are. Narrowing the flags to get-only views would be a different decision, and the comment on the v_jest_ members already says that the interface sets no rule for how they relate to one another.

As an example, take a routine that compares v_Asort_od equal to "A100" with v_Asort_do equal to "B200". Under the present declaration its parameter must be IWyksieg_stan_wyposaz_PROG, and a substitute holding those two strings must also implement Run, ProcessKeys, v_operator and all the rest. Under the new declaration the parameter can be IWyksieg_stan_wyposaz_Asort, which has five members: v_wszyst_asort_, v_Asort_od, v_Asort_do, v_SyGrup_od and v_SyGrup_do. The routine reads the same "A100" and "B200" in both cases, and the real program object can still be passed without a cast.

Existing use through the full type behaves the same way. If a caller holds an IWyksieg_stan_wyposaz_PROG and sets v_Nowa_NTPK to true, today the name resolves to a member declared directly on that interface. Afterwards it resolves to the inherited member on IWyksieg_stan_wyposaz_Konto, which has the same get and set accessors and the same bool type. No name appears in two of the five interfaces, so member lookup through the full type cannot become ambiguous.

The form Wyksieg_stan_wyposaz_PROG is a partial class that names the full interface in its base list. Public members of a class satisfy inherited interface members just as they satisfy direct ones, so the base list can stay as it is. The form calls ProcessKeys(true) on itself without a cast, which shows that at least this member is not implemented explicitly, and the others probably follow the same pattern. It still has to be checked, because an explicit implementation qualified with the full interface name would stop compiling for any member that moves to a base interface.

There is one difference that code could observe. Calling GetProperties on the type object of an interface returns only the members declared on that interface, not those inherited from its bases. Code that enumerates the properties of IWyksieg_stan_wyposaz_PROG this way would see fewer of them and would have to walk GetInterfaces as well. I think such code is unlikely for this type, but a search for it belongs to the review. Reflection on the form class itself is not affected. The assemblies that use the interface should also be rebuilt together, since the declaring type of many members changes.

The comments need care, because two of them depend on the layout. The remark on v_SyStan and v_MatOdp refers to v_Partner and v_KontoP_3 as being below, which reads as if they were in the same interface. I reword it to point to the document and account interfaces. The header comment describes the members of one program object, which stays true, so I keep it and add a paragraph explaining the split and who should take a smaller interface. Each new interface gets a short summary that states only which members it holds, without claiming meanings that the declarations do not establish.

Most of the proof comes from the compiler. A test project should contain a small class that implements only IWyksieg_stan_wyposaz_Asort and pass it to a method that takes that type, which pins down that the group stands on its own. A second test should assign an IWyksieg_stan_wyposaz_PROG reference to a variable of each of the five small types without a cast, so that dropping one from the inheritance list would break the build.

One reflection test is also worth having. It should collect the properties of the full interface together with those of its base interfaces and check that each name occurs once, with v_sa_rekordy, v_operator and v_Konto_NTPK_OK__String among them, since those are members that change place. This guards against losing a member in a later regrouping, or declaring one twice. Beyond that there is no runtime logic to test, because interfaces hold only signatures and each signature keeps its type and accessors.

@@ -5,17 +5,20 @@
  * strings v_Asort_od/v_Asort_do and as get-only DataSY_GR_asortymentu_Z group objects. Most of the
  * member list matches IWyksiegowanie_stanow_magPROG. Here v_SyStan and v_MatOdp take the place of
  * the magazyn selection, and v_Dowod_Kth is typed DataDowod.
+ *
+ * The members are split by role into five small interfaces. IWyksieg_stan_wyposaz_PROG inherits
+ * all five, so the program object still offers every member through that one type. Code that needs
+ * a single group should take the matching small interface instead.
  */
 namespace EMat.AllPrograms
 {
     using LannoDex;
 
-    public interface IWyksieg_stan_wyposaz_PROG
+    /// <summary>
+    /// The zaklad selection of the program object, together with v_SyStan and v_MatOdp.
+    /// </summary>
+    public interface IWyksieg_stan_wyposaz_Zaklad
     {
-        LannoDex.DataOperator v_operator { get; }
-
-        LannoDex.DataNazwa_miesiaca v_nazwa_mies_obrot { get; }
-
         bool v_jeden_zaklad { get; set; }
 
         string v_jeden_zaklad_String { get; set; }
@@ -24,12 +27,18 @@
 
         /// <summary>
         /// v_SyStan and v_MatOdp share the DataKonto_anal_ type with v_Partner and v_KontoP_3
-        /// below.
+        /// of the document and account interfaces.
         /// </summary>
         LannoDex.DataKonto_anal_ v_SyStan { get; }
 
         LannoDex.DataKonto_anal_ v_MatOdp { get; }
+    }
 
+    /// <summary>
+    /// The asortyment bounds, both as writable strings and as get-only group objects.
+    /// </summary>
+    public interface IWyksieg_stan_wyposaz_Asort
+    {
         LannoDex.DataTak_Nie_P v_wszyst_asort_ { get; }
 
         string v_Asort_od { get; set; }
@@ -39,11 +48,13 @@
         LannoDex.DataSY_GR_asortymentu_Z v_SyGrup_od { get; }
 
         LannoDex.DataSY_GR_asortymentu_Z v_SyGrup_do { get; }
+    }
 
-        bool v_sa_rekordy { get; set; }
-
-        string v_sa_rekordy_String { get; set; }
-
+    /// <summary>
+    /// The document fields, from v_Data_Dysp to v_Tresc.
+    /// </summary>
+    public interface IWyksieg_stan_wyposaz_Dokument
+    {
         LannoDex.DataData v_Data_Dysp { get; }
 
         LannoDex.DataSY_dokumentu_Z v_SyDok { get; }
@@ -59,7 +70,13 @@
         LannoDex.DataDowod v_Dowod_Kth { get; }
 
         LannoDex.DataTresc v_Tresc { get; }
+    }
 
+    /// <summary>
+    /// The account fields, including the NTPK account and its flags.
+    /// </summary>
+    public interface IWyksieg_stan_wyposaz_Konto
+    {
         LannoDex.DataKonto_synt_ v_KontoP_1 { get; }
 
         LannoDex.DataKonto_subs_ v_KontoP_2 { get; }
@@ -74,6 +91,20 @@
 
         string v_Opis_NTPK_1 { get; set; }
 
+        bool v_Konto_NTPK_OK_ { get; set; }
+
+        string v_Konto_NTPK_OK__String { get; set; }
+
+        bool v_Nowa_NTPK { get; set; }
+
+        string v_Nowa_NTPK_String { get; set; }
+    }
+
+    /// <summary>
+    /// The v_jest_ flags and their _String twins.
+    /// </summary>
+    public interface IWyksieg_stan_wyposaz_Jest
+    {
         /// <summary>
         /// The v_jest_ members are writable bools, each mirrored by a _String property; the
         /// interface sets no rule for how they relate to one another.
@@ -105,6 +136,26 @@
         bool v_jest_Analityka { get; set; }
 
         string v_jest_Analityka_String { get; set; }
+    }
+
+    /// <summary>
+    /// The whole program object: the five interfaces above, plus the operator, the month name, the
+    /// remaining flags and strings, and the form methods.
+    /// </summary>
+    public interface IWyksieg_stan_wyposaz_PROG :
+        IWyksieg_stan_wyposaz_Zaklad,
+        IWyksieg_stan_wyposaz_Asort,
+        IWyksieg_stan_wyposaz_Dokument,
+        IWyksieg_stan_wyposaz_Konto,
+        IWyksieg_stan_wyposaz_Jest
+    {
+        LannoDex.DataOperator v_operator { get; }
+
+        LannoDex.DataNazwa_miesiaca v_nazwa_mies_obrot { get; }
+
+        bool v_sa_rekordy { get; set; }
+
+        string v_sa_rekordy_String { get; set; }
 
         bool v_sa_nieprzetran { get; set; }
 
@@ -125,14 +176,6 @@
 
         string v_bylo_ok_String { get; set; }
 
-        bool v_Konto_NTPK_OK_ { get; set; }
-
-        string v_Konto_NTPK_OK__String { get; set; }
-
-        bool v_Nowa_NTPK { get; set; }
-
-        string v_Nowa_NTPK_String { get; set; }
-
         void Run();
         void Terminate();
         void CloseForm();
